A grammar's terminal symbols can be taken from another grammar only by wiping the destination first, so a language that extends a common set has to re-add every shared symbol by hand. Let callers bring another collection's terminals into an existing one. Symbols already there must win on a name clash, built-in names included, and the caller should learn how many were added. Compiled grammars must still refuse.

The only code here that carries terminals from one grammar to another is the static `InitializeFrom`. It calls `col.Clear()` on the destination and then recreates each source symbol with `TerminalSymbol.Create`, followed by `newSymbol.InitializeFrom(sourceSymbol)`. That suits making one grammar a replica of another, and it is what the grammar's own initialization relies on. It does not suit building on a grammar that already has terminals. The public `Add` takes one name, value and comparison at a time, so a caller who loops over it gets the symbol created but not the remaining settings that the second step copies.

I want a public `AddFrom` on the collection that does the same two-step copy without the clear. The copy moves into a private `CopySymbol`, so both paths recreate a symbol identically. A flag on `InitializeFrom` to skip the clear is the other obvious route, but that method is internal and static, its name promises a rebuild, and it quietly returns on a null source. A public caller who passes null is better served by an `ArgumentNullException`.

Clashes need a rule. Creating a symbol under a taken name probably throws, and that would leave the destination half filled. I therefore check each name first and skip the ones in use, passing true so that the built-in symbols count as taken too. The check uses the key from the source table instead of the symbol's `Name`, because a symbol without a name is probably stored under its value. Returning the number added lets a caller compare it with the source's `Count` and notice that something was skipped.

Take a destination holding `WORD` with the value `[\w]+`, and a source holding `WORD` with the value `[a-z]+` plus `NUMBER` with `[0-9]+`. `InitializeFrom` leaves the destination with the source's `WORD` and `NUMBER`, and its own `WORD` is gone. With `AddFrom`, the destination keeps `[\w]+` for `WORD`, gains `NUMBER`, and the call returns 1. Passing a collection to itself returns 0, since every key is already present, and nothing is changed while the loop is running.

`AddFrom` calls `OnCollectionChanged` before the loop, so a compiled grammar refuses even when every name would be skipped; otherwise the outcome would depend on the contents of the source. `InitializeFrom` still clears first and copies in the same order. A test should pin down the clash case, the returned count, a source symbol whose name matches a built-in one, an unnamed symbol, the compiled refusal with nothing to add, and the null source. One thing still has to be checked: whether the settings copied by the symbol's own `InitializeFrom` refer to other parts of the source grammar that a merged destination may lack.

@@ -148,6 +148,39 @@
 
 				#endregion //Add
 
+				#region AddFrom
+
+		/// <summary>
+		/// Copies the symbols of another collection into this one, keeping the symbols that are already here.
+		/// </summary>
+		/// <param name="source">The collection whose symbols are copied. It is not changed.</param>
+		/// <returns>The number of symbols added. Symbols whose name is already in use, including by a built-in symbol, are skipped.</returns>
+		public int AddFrom(TerminalSymbolsCollection source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			// Called up front so that a compiled grammar throws even if every symbol would be skipped.
+			this.OnCollectionChanged();
+
+			int added = 0;
+			foreach (KeyValuePair<string, TerminalSymbol> pair in source.Table)
+			{
+				// The key is used rather than the symbol's name, since unnamed symbols are keyed
+				// by their value.
+				TerminalSymbol existing = null;
+				if (this.Exists(pair.Key, true, out existing))
+					continue;
+
+				CopySymbol(pair.Value, this.grammar);
+				added++;
+			}
+
+			return added;
+		}
+
+				#endregion //AddFrom
+
 				#region Remove
 
 		public void Remove(string name)
@@ -310,12 +343,15 @@
 			col.Clear();
 
 			foreach (TerminalSymbol sourceSymbol in source)
-			{
-				// Each symbol is recreated by name, value and comparison in the destination
-				// grammar before its remaining settings are copied.
-				TerminalSymbol newSymbol = TerminalSymbol.Create(destinationGrammar, sourceSymbol.Name, sourceSymbol.Value, sourceSymbol.Comparison);
-				newSymbol.InitializeFrom(sourceSymbol);
-			}
+				CopySymbol(sourceSymbol, destinationGrammar);
+		}
+
+		private static void CopySymbol(TerminalSymbol sourceSymbol, Grammar destinationGrammar)
+		{
+			// The symbol is recreated by name, value and comparison in the destination
+			// grammar before its remaining settings are copied.
+			TerminalSymbol newSymbol = TerminalSymbol.Create(destinationGrammar, sourceSymbol.Name, sourceSymbol.Value, sourceSymbol.Comparison);
+			newSymbol.InitializeFrom(sourceSymbol);
 		}
 				#endregion //InitializeFrom
 
